When a drilldown load is cancelled or hits a query error while rows are still coming in, the grid keeps the rows read so far and sets its record count as usual. Nothing on the view model says the result is incomplete, so a user can take a partial list, or an export of it, for the whole answer.

The view model should expose a bindable state that is true only when rows were really left out, is cleared when a new load starts, and can also be set by derived view models that do their own reading. Rows, counts and titles stay as they are.

The read loop in FillDataFromDataSource runs on a single condition: reader.Read() together with !QueryErrored and !CancelQuery. Three different endings fold into that one expression. The data can run out, a query error can be flagged, or a cancel can be requested, and once the loop is left nothing remembers which it was. After that RecordCount takes dateRowCount, the same assignment whichever way the loop ended.

That matters because stopping early is deliberate here: the comment above the loop says that rows already added are kept. Take a query that yields 500 rows, with a cancel noticed after 120 have been added. Today the grid holds 120 rows and the record count is 120, exactly what a query with 120 matching rows gives. With the new state the rows and the count are the same, but IsPartialResult becomes true, and a view can show that the list is incomplete.

The simplest idea is to read CancelQuery after the loop, but that is not accurate. If the cancel arrives while the last of the 500 rows is being processed, the next Read returns false and every row is present, yet CancelQuery is true. I want the answer to be no in that case. So I move the two flag checks into the loop body, straight after a successful Read. Reaching that check with a flag set proves that a row was fetched and is about to be dropped. The order of evaluation stays what it is now, Read first, then QueryErrored, then CancelQuery, so the loop ends at the same moment as before.

One sort of row should not count as lost data. The query strings "SELECT 0" and "SELECT ''" mark an empty result, and the present code clears the columns for them instead of showing anything. If a cancel is seen right after that marker row is read, calling the grid partial would be wrong, since there was never anything to show. I therefore work out once, at the top of the method, whether the query is such a marker, and use that answer both for the early stop and for the existing branch that clears columns. The comparison itself keeps the same two strings.

The state also has to behave across loads on one instance. I set it to false before the command is created, so a value from an earlier cancelled load does not linger while a new one runs. If the new load throws, the local stoppedEarly is still false, because it is only assigned immediately before the break, so a failed load is not reported as partial. The final value is assigned after RecordCount, so a listener that reacts to the change finds the count already up to date.

I considered marking the title instead, which would be seen without any view work. But the drilldown window turns view model titles into valid, unique sheet names, so extra text there would leak into those names. A separate boolean leaves that alone. It raises OnPropertyChanged only on a real change. The notification comes from whatever thread runs the load, as the RecordCount assignment does, and whether every view accepts that still has to be checked.

Derived view models are the other reason for a property with a protected setter. The summary and transaction variants call the base fill and get the state for that part for free. The summary variant also fills a second table, and the universal remote one has its own fill, so those would have to set the value themselves if their own reading can stop early. Until they do, their own reading is simply not reflected, which is no worse than today.

A test should pin four cases with a fake reader: a full read gives false, a cancel with rows remaining gives true with the earlier rows kept, a cancel during the last row gives false, and a cancel on a "SELECT 0" query gives false. A fifth should run a complete load after a partial one, with the cancel flag cleared in between, and expect the state to return to false with a change notification.

@@ -19,6 +19,7 @@
 		#region fields
 
 		private string myTitle;
+		private bool myIsPartialResult;
 
 		#endregion fields
 
@@ -32,6 +33,23 @@
 
 		protected AdoQueryStringInfo DrilldownInfo { get; }
 		protected bool CancelQuery { get; set; }
+
+		/// <summary>
+		/// True when the last load stopped before the end of the query result, so the grid lacks
+		/// rows that the query returned. A load that failed with an exception is not partial.
+		/// Derived classes that read data themselves can set it for their own loads.
+		/// </summary>
+		public bool IsPartialResult {
+			get {
+				return myIsPartialResult;
+			}
+			protected set {
+				if (myIsPartialResult != value) {
+					myIsPartialResult = value;
+					OnPropertyChanged("IsPartialResult");
+				}
+			}
+		}
 
 		#endregion properties
 
@@ -155,6 +173,12 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected override void FillDataFromDataSource() {
 			int dateRowCount = 0;
+			bool stoppedEarly = false;
+			// These query strings mark an empty result; their single row is never shown.
+			bool isEmptyResult = DrilldownInfo.QueryString == "SELECT 0" || DrilldownInfo.QueryString == "SELECT ''";
+
+			// Forget the outcome of an earlier load
+			IsPartialResult = false;
 
 			using (var command = ((AdoDataSource)DataSource).CreateCommand()) {
 				command.CommandText = DrilldownInfo.QueryString;
@@ -164,8 +188,14 @@
 
 					object[] recordData;
 					// A query error or a cancel stops reading between rows and keeps the rows
-					// already added.
-					while (reader.Read() && !QueryErrored && !CancelQuery) {
+					// already added. The check comes after a successful Read, so stopping here
+					// means that a row is left out, unless it only marks an empty result.
+					while (reader.Read()) {
+						if (QueryErrored || CancelQuery) {
+							stoppedEarly = !isEmptyResult;
+							break;
+						}
+
 						// Get the record data as objects
 						recordData = new object[reader.FieldCount];
 						reader.GetValues(recordData);
@@ -199,9 +229,9 @@
 							NormalizeDecimalValues(recordData);
 
 							// If we get nothing we need to clear all the columns we have built as we don't want phantom columns
-							if (DrilldownInfo.QueryString == "SELECT 0" || DrilldownInfo.QueryString == "SELECT ''") {
-								// These query strings mark an empty result, so the row is dropped
-								// and any columns built for it are removed.
+							if (isEmptyResult) {
+								// The row only marks an empty result, so it is dropped and any
+								// columns built for it are removed.
 								Data.Columns.Clear();
 							}
 							else {
@@ -229,6 +259,8 @@
 			}
 
 			RecordCount = dateRowCount;
+			// Set after the count so that listeners see both values of the same load
+			IsPartialResult = stoppedEarly;
 		}
 
 		protected override void Drilldown() {
